FEOPENXREFS always opens every resolved xref of the drawing. In a plan with many references, a user who wants to edit one of them has to close all the others afterwards. When xrefs are selected before the command starts, only those drawings should open. With nothing selected, or with a selection that contains no xref, the command must keep opening all of them.

The command also says nothing about references it cannot open. With a selection that would look like a dead command, so each wanted reference that is not opened should be listed on the command line with its status, in both cases.

OpenXref walks the host xref graph from index 1, checks that each node's XrefStatus is Resolved, and hands the node's database file name to the drawing service. It never asks what the user is interested in. The command is registered with CommandFlags.Session alone, so it does not ask AutoCAD for the pick-first selection either. The only choice a user has is all or nothing.

The second weakness is in the same loop. A node with any status other than Resolved is passed over silently, and the comment there says so. That is tolerable while the command opens everything, because something usually happens. Once a user can point at a single reference, silence becomes a real problem: selecting one xref whose file is missing would do nothing at all, with no hint why. So I treat the narrowing and the report as one piece of work.

For choosing the references, the file already has a model in Align, which reads the objects selected beforehand through SelectImplied. I follow that habit and add UsePickSet to the flags of FEOPENXREFS, keeping Session because opening other drawings still needs application context. The alternative is a separate command for the selected references, but that gives users two names for nearly the same action. Prompting whenever nothing is preselected is worse, since it puts an extra step in front of everyone who runs the command today to open the whole set.

The link between a selection and the graph needs some care. What the user picks is a block reference, while a graph node stands for an xref definition. The node exposes BlockTableRecordId, and a block reference exposes the id of the definition it inserts, so comparing those two ids is the direct route. Matching on names or file paths would be more fragile, because two xrefs may point at the same file under different names.

I therefore want a helper that turns the selection into a set of definition ids. It opens each picked object for read, ignores whatever is not a BlockReference, opens the definition and keeps its id only when IsFromExternalReference is true. Ordinary blocks, lines, images and PDF underlays drop out naturally. A set also fits the case where the same xref is inserted several times and several of its insertions are picked: the definition counts once, and the graph has one node for it.

An empty set has to mean something definite. I take it as "no restriction", which covers both no selection and a selection without any xref. Someone who happens to have a line selected and runs the command gets all the drawings today, and I see no reason to take that away. The important distinction is that an unresolved xref still counts as an xref in the selection. Its definition is still marked as coming from an external reference, so picking only that one must not fall back to opening everything.

Take a drawing whose graph has the host at index 0, then Site and Structure, both Resolved, then Survey with status FileNotFound. Under the present loop, NumNodes is 4, indexes 1 to 3 are visited, and the files of Site and Structure are opened whatever is selected; nothing is said about Survey. With Structure selected, the new loop passes over Site and Survey because their definition ids are not in the set, and opens only the file of Structure.

With Survey alone selected in the same drawing, the set holds one id, no file is collected, and the command line shows "Survey: FileNotFound". With nothing selected, the files of Site and Structure open in the same order as now, and the Survey line appears as well. That last line is a visible addition to the plain run, and I think it is welcome there for the same reason.

For the message I print the node name and the status value only. The dialog texts in this class come from the language service, and a full sentence here would need a new key in its resources, or else a hard-coded text in one language. A name followed by the enum value is terse, but it needs no translation entry and tells the user which reference to look at and why. The values are passed as format arguments, so a brace in a reference name cannot disturb the format string.

I also separate reading the graph from opening the files. Today each OpenDwg call happens in the middle of the walk, and in application context that call probably changes the active document. Collecting the file names first means the graph and the selection are both finished with before any other drawing comes up, and the status lines are written to the starting document's editor while it is still in front. The files keep graph order, and the second argument to OpenDwg stays false. The outer NumNodes check goes, because a loop starting at 1 already does nothing when the host is the only node.

Two cases stay deliberately simple. Selecting an xref does not also open the drawings nested inside it: the user picked one reference, and running without a selection remains the way to get everything. Selecting an ordinary block that contains an xref does not count as selecting that xref, so such a selection on its own opens all of them. Descending through block definitions would settle that, but it brings in recursion and a guess about intent that the request does not call for.

Align needs the same first step, reading the ids of the implied selection into a list. Rather than keep two copies, I move that step into a small helper that returns a List of ObjectId, and let Align call it with its editor. Align still receives every picked id, in the same order and without any filter, and still passes an empty list on when nothing is selected. The xref filter belongs only to the opening command, since what the alignment service does with other objects is its own affair.

Some comments have to follow. The header says the command opens every resolved xref and that the handlers share only the service references; neither holds once a selection can narrow the opening and two handlers share a helper. The French summary of the command should mention the selection too, and the note about the Session flag should explain the second flag beside it.

A test needs a live AutoCAD session, so I would pin the behaviour with a drawing like the one above. It should check no selection, one resolved xref, two insertions of the same xref, only the missing xref, only a line, and a line together with a resolved xref. The files passed to OpenDwg and the lines on the command line are what to verify, the key assertion being that the missing xref alone opens nothing. One run of FEALIGN with a selection and one without would confirm that its list is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Provides AutoCAD commands for external references: opening every resolved xref drawing,
+ * Provides AutoCAD commands for external references: opening the resolved xref drawings, either
+ * the selected ones or all of them,
  * attaching PDF and image files chosen in a file dialog, aligning selected references by two pairs
  * of points, zooming to a reference and moving references back from the plan. Each public command
  * method passes a private handler and a CommandContext value to CommandsManager.Run. Each handler
  * does its work through the services resolved in the constructor and returns true to the runner.
- * The handlers share only those service references, and BackXrefs also reads the zoning of the
+ * OpenXref and Align both read the current selection through one helper. Apart from that the
+ * handlers share only those service references, and BackXrefs also reads the zoning of the
  * context service's current folder.
  */
 using Autodesk.AutoCAD.Colors;
@@ -44,34 +46,52 @@
         }
 
         /// <summary>
-        /// Commande d'ouverture des dessins attachés
-        /// </summary>
-        [CommandMethod("ExternalReference", "FEOPENXREFS", CommandFlags.Session)]
+        /// Commande d'ouverture des dessins attachés : ceux de la sélection courante, ou tous si
+        /// la sélection ne contient aucune xref
+        /// </summary>
+        [CommandMethod("ExternalReference", "FEOPENXREFS", CommandFlags.Session | CommandFlags.UsePickSet)]
         public void OpenXrefCommand()
         {
             // The Session flag runs the handler in application context, which AutoCAD needs when a
-            // command opens other drawings.
+            // command opens other drawings. UsePickSet keeps the objects selected beforehand
+            // available to the handler.
             CommandsManager.Run(OpenXref, CommandContext.OpenDocument);
         }
 
         private bool OpenXref(Autodesk.AutoCAD.ApplicationServices.Document document)
         {
+            // An empty set means that no xref is selected, and then every xref is wanted.
+            var pickedXrefs = GetPickedXrefs(document);
+            var filenames = new List<string>();
+
             // Node 0 of the host graph is the current drawing itself, so the loop starts at index
             // 1 and a graph with only that node opens nothing.
             var xrefGraph = document.Database.GetHostDwgXrefGraph(true);
-            if (xrefGraph.NumNodes - 1 > 0)
-            {
-                for (int i = 1; i < xrefGraph.NumNodes; i++)
-                {
-                    var node = xrefGraph.GetXrefNode(i);
-                    // Only resolved nodes have a loaded database whose file name can be given to
-                    // the drawing service; unresolved or unloaded references are skipped without
-                    // any message.
-                    if (node.XrefStatus.Equals(XrefStatus.Resolved))
-                    {
-                        _drawingService.OpenDwg(node.Database.Filename, false);
-                    }
-                }
+            for (int i = 1; i < xrefGraph.NumNodes; i++)
+            {
+                var node = xrefGraph.GetXrefNode(i);
+                if (pickedXrefs.Count > 0 && !pickedXrefs.Contains(node.BlockTableRecordId))
+                {
+                    continue;
+                }
+
+                // Only resolved nodes have a loaded database whose file name can be given to the
+                // drawing service; the other wanted references are listed with their status.
+                if (node.XrefStatus.Equals(XrefStatus.Resolved))
+                {
+                    filenames.Add(node.Database.Filename);
+                }
+                else
+                {
+                    document.Editor.WriteMessage("\n{0}: {1}", node.Name, node.XrefStatus);
+                }
+            }
+
+            // The drawings are opened once the graph has been read, because opening one can change
+            // the active document.
+            foreach (var filename in filenames)
+            {
+                _drawingService.OpenDwg(filename, false);
             }
             return true;
         }
@@ -120,19 +140,10 @@
         private bool Align(Autodesk.AutoCAD.ApplicationServices.Document document)
         {
             Editor ed = document.Editor;
-            var xrefs = new List<ObjectId>();
-
-            // UsePickSet lets SelectImplied see objects selected before the command started; with
-            // no such selection the list stays empty and is still passed to the service.
-            PromptSelectionResult selected = ed.SelectImplied();
-
-            if (selected.Status == PromptStatus.OK)
-            {
-                foreach (var id in selected.Value.GetObjectIds())
-                {
-                    xrefs.Add(id);
-                }
-            }
+
+            // With no objects selected before the command started the list is empty, and it is
+            // still passed to the service.
+            var xrefs = GetPickedIds(ed);
 
             // A first pair of points is picked, then a second pair, and Align receives them in
             // that order; if either pair is two equal points, nothing is aligned. These prompts
@@ -181,5 +192,54 @@
             _externalReferenceService.BackXrefs(document.Database, _contextService.CurrentFolder.Zoning);
             return true;
         }
+
+        /// <summary>
+        /// Identifiants des objets sélectionnés avant le lancement de la commande
+        /// </summary>
+        private static List<ObjectId> GetPickedIds(Editor ed)
+        {
+            var ids = new List<ObjectId>();
+
+            // SelectImplied only sees the earlier selection when the command has the UsePickSet
+            // flag; without a selection the status is not OK and the list stays empty.
+            PromptSelectionResult selected = ed.SelectImplied();
+            if (selected.Status == PromptStatus.OK)
+            {
+                ids.AddRange(selected.Value.GetObjectIds());
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Définitions des xrefs dont au moins une insertion fait partie de la sélection
+        /// </summary>
+        private static HashSet<ObjectId> GetPickedXrefs(Autodesk.AutoCAD.ApplicationServices.Document document)
+        {
+            var definitionIds = new HashSet<ObjectId>();
+
+            using (var transaction = document.Database.TransactionManager.StartTransaction())
+            {
+                foreach (var id in GetPickedIds(document.Editor))
+                {
+                    var reference = transaction.GetObject(id, OpenMode.ForRead) as BlockReference;
+                    if (reference == null)
+                    {
+                        continue;
+                    }
+
+                    // Xrefs that are not resolved are kept too, so that selecting only such a
+                    // reference does not count as an empty selection.
+                    var definition = (BlockTableRecord)transaction.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
+                    if (definition.IsFromExternalReference)
+                    {
+                        definitionIds.Add(definition.ObjectId);
+                    }
+                }
+                transaction.Commit();
+            }
+
+            return definitionIds;
+        }
     }
 }
